When a server has no COM class for a requested interface, the connection manager quietly falls back to a local database, and that database is always cps.mdf in the folder the SDK was loaded from. A deployment that keeps its database elsewhere, or under another name, cannot use the fallback at all.

Let the code that owns a connection manager choose the fallback database, before or after interfaces are in use. A later choice must apply to the next interface requested, and every redirected connection must open the database it asks for. Without a choice, and for DbRedirect server names, the database stays as today.

The fallback route begins in ConnectComInterface. When GetCoClass has nothing for the interface type, the method logs that the server does not support it and calls ConnectAsmInterface with c_defaultDbPath. That value is a static, read-only string computed once in the type's static constructor: cps.mdf in the folder the SDK assembly was loaded from. Nothing on an instance can influence it, so two managers in one process always fall back to the same file.

That is awkward for any deployment where the assembly folder is not the data folder. The redirection assembly is requested with the executing assembly's public key, version and culture, which suggests the SDK is meant to be strong-named and may well live in a shared location. Dropping a database file beside the binaries there is a poor demand, and a host that keeps its data on another drive has no way to say so.

Swapping the constant for a settable value is not sufficient, because of how ConnectAsmInterface treats its initialisation string. It builds the factory only while m_asmFactory or m_asmFactoryMethod is null. From then on it hands out interfaces from that first factory, whatever string it is passed. If a fallback has already happened, a newly chosen path would travel as far as this method and then be dropped without a word.

A third layer is the slot per interface type. A slot that already holds a proxy is handed out again without connecting, so an interface opened on the old database would continue to come from there even with the factory put right. The choice therefore has to reach three things: the path that is read, the factory that is cached, and the proxies that are still live.

I put the choice on the manager as an internal property, FallbackDbPath, starting at c_defaultDbPath. A constructor parameter is the other obvious place, but it would push another argument through the subclasses, and it would not cover a change made after interfaces are in use. RmConnectionManager and ImaCoreConnectionManager derive from this class and override GetCoClass with its present signature. I leave that method and the signatures of the connect methods alone, so both go on compiling and pick up the property by inheritance.

For the value itself, null or an empty string means the default. A relative path is taken from the folder of the default database and not from the process's current directory, since the current directory can move between the assignment and the first connection. Suppose the SDK is loaded from C:\App\Sdk. Today the fallback opens C:\App\Sdk\cps.mdf in every case. With the property set to farm.mdf it opens C:\App\Sdk\farm.mdf, with D:\Data\farm.mdf it opens exactly that file, and with null it returns to C:\App\Sdk\cps.mdf.

I do not check that the file exists when the property is assigned. The database may be put in place later, and a missing one should surface when the redirection factory is built or used, as a missing cps.mdf presumably does now. A string that Path cannot parse is different: Path.GetFullPath throws from the setter before anything is stored, so the previous choice survives a bad assignment.

For the factory, I remember the string it was built with and rebuild when a call passes another one. Take a manager that connects one interface with C:\App\Sdk\cps.mdf and the next with D:\Data\farm.mdf. Under the present condition both fields are set by the second call, so the second interface silently comes from cps.mdf. Under the new condition the strings differ, a factory for farm.mdf is created, and the interface comes from there. Repeated calls with the same string still share one factory, which preserves the point of the lock's comment about avoiding leaks. This also means a subclass passing its own differing string now gets what it asks for, which I consider the correct reading of that parameter.

Clearing the factory from the setter would look simpler, but it leaves a gap. A connect that has already read the old path could build the old factory just after the clearing, and every later call would reuse it. Comparing strings at the point of use has no such window. I store the new string only after Activator.CreateInstance succeeds, so a failed rebuild leaves a mismatch behind and the next attempt tries again.

Rebuilding makes the existing Invoke call unsafe as written. It reads m_asmFactoryMethod and m_asmFactory outside the lock, which is harmless while they are settled once, but another thread may now replace them between the lock and the call. I copy both into locals while the lock is held and invoke through those. The invocation itself stays outside the lock, so a slow GetInterface on the factory does not hold up other threads.

For the live proxies I need to know which slots came through the fallback, and on which database. ConnectComInterface returns only a proxy and never sees the slot, so I record the path per interface type in a small dictionary at the moment the path is read. Asking GetCoClass again during the sweep would avoid that record, but overrides may do real work, and it would not tell me which database was used. The setter then frees only slots whose recorded path differs from the current one, so interfaces activated over COM that never took the fallback stay connected.

Ordering matters with threads. The setter stores the path before it sweeps, and the sweep takes each slot's lock. A connect already in flight on the old path holds its slot, so the sweep waits for it and then frees the result; a connect that starts later reads the new path. The sweep copies the list of slots under the m_connections lock and lets go before locking any slot, so waiting for one slow connect does not block requests for other types. The lock guarding the path and the record is only ever the innermost one, which keeps it out of any deadlock.

Wrappers handed out earlier should remain usable on the old database until they are released, because freeing a slot drops only the slot's own reference; that counting lives in InterfaceWrapper and ComInterfaceProxy and still has to be checked. The old factory is simply let go, not disposed, since those wrappers may depend on it. A DbRedirect server name never passes through ConnectComInterface, so its types are never recorded and the property has no effect on it, which I state in the property's comment.

Tests should pin down the default path when nothing is set, the resolution of relative, absolute and null values, and that assigning the same path again frees nothing. The important one connects a fallback interface, assigns another path, requests the same interface again and sees the second database, while an interface activated through COM keeps its proxy. A derived class that overrides ConnectAsmInterface can capture the path it receives; the factory rebuild needs the real redirection assembly, or a stand-in for it with the same factory.

@@ -4,9 +4,11 @@
  * on demand through ConnectInterface, and returns a wrapper built on the shared proxy with
  * HandleException as its error handler. ConnectInterface chooses between COM activation and a
  * redirection assembly from the server name's prefix, and COM activation itself falls back to
- * redirection when no coclass is known. A fatal COM error seen by HandleException frees the
- * matching proxy so that the next GetInterface reconnects. Subclasses supply the coclass lookup
- * and the HRESULT rules through the virtual methods, and Dispose releases every live proxy.
+ * redirection when no coclass is known. That fallback opens the database named by FallbackDbPath,
+ * and naming another one frees the proxies opened on the old one. A fatal COM error seen by
+ * HandleException frees the matching proxy so that the next GetInterface reconnects. Subclasses
+ * supply the coclass lookup and the HRESULT rules through the virtual methods, and Dispose
+ * releases every live proxy.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,18 @@
             return serverName.Substring(c_dbRedirectPrefix.Length);
         }
 
+        private static string ResolveFallbackDbPath(string dbPath)
+        {
+            if (string.IsNullOrEmpty(dbPath))
+            {
+                return c_defaultDbPath;
+            }
+
+            // A relative path is taken from the folder of the default database, so the result does
+            // not depend on the current directory; Combine returns a rooted path unchanged.
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(c_defaultDbPath), dbPath));
+        }
+
         static ConnectionManager()
         {
             // CodeBase is a URI, so LocalPath turns it into a file path; the default database is
@@ -112,9 +126,24 @@
         private MethodInfo m_asmFactoryMethod;
         private object m_asmFactory;
         /// <summary>
-        /// used to ensure the factory class and factory method objects are only created once on arbitrary connects to avoid memory leaks
+        /// Initialisation string m_asmFactory was built with
+        /// </summary>
+        private string m_asmFactoryInitString;
+        /// <summary>
+        /// used to ensure the factory class and factory method objects are only created once per initialisation string on arbitrary connects to avoid memory leaks
         /// </summary>
         private object m_asmConnectionLock = new object();
+
+        /// <summary>
+        /// Database opened for interfaces the server has no coclass for; guarded by the lock on
+        /// m_fallbackDbPaths
+        /// </summary>
+        private string m_fallbackDbPath = c_defaultDbPath;
+        /// <summary>
+        /// Database last used for each interface type that took the fallback route. Locked on every
+        /// access, and no other lock is taken while it is held.
+        /// </summary>
+        private readonly Dictionary<Type, string> m_fallbackDbPaths = new Dictionary<Type, string>();
 
         #endregion
 
@@ -135,6 +164,80 @@
         ~ConnectionManager()
         {
             Dispose(false);
+        }
+        #endregion
+
+        #region Fallback database
+
+        /// <summary>
+        /// Database opened when the server does not support a requested interface. Null or an empty
+        /// string selects the default database, and a relative path is resolved against the default
+        /// database's folder. A change applies from the next GetInterface call; wrappers already
+        /// handed out stay on the database they were opened with. Has no effect when the server name
+        /// is a DbRedirect name, which carries its own initialisation string.
+        /// </summary>
+        internal string FallbackDbPath
+        {
+            get
+            {
+                lock (m_fallbackDbPaths)
+                {
+                    return m_fallbackDbPath;
+                }
+            }
+            set
+            {
+                string dbPath = ResolveFallbackDbPath(value);
+
+                lock (m_fallbackDbPaths)
+                {
+                    if (string.Equals(m_fallbackDbPath, dbPath, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    m_fallbackDbPath = dbPath;
+                }
+
+                // The new path is stored first, so any connect that starts during the sweep
+                // already uses it.
+                FreeStaleFallbackInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// Frees every slot whose proxy was opened on a fallback database other than the current one.
+        /// </summary>
+        private void FreeStaleFallbackInterfaces()
+        {
+            List<Connection> connections;
+            // Only the copy is made under the dictionary lock, so waiting for a slot that is still
+            // connecting does not hold up requests for other interfaces.
+            lock (m_connections)
+            {
+                connections = new List<Connection>(m_connections.Values);
+            }
+
+            foreach (Connection conn in connections)
+            {
+                lock (conn)
+                {
+                    if ((conn.RefCountedItf != null) && IsOnStaleFallbackDb(conn.Type))
+                    {
+                        conn.FreeInterface();
+                    }
+                }
+            }
+        }
+
+        private bool IsOnStaleFallbackDb(Type itfType)
+        {
+            lock (m_fallbackDbPaths)
+            {
+                string dbPath;
+                return m_fallbackDbPaths.TryGetValue(itfType, out dbPath)
+                    && !string.Equals(dbPath, m_fallbackDbPath, StringComparison.Ordinal);
+            }
         }
         #endregion
 
@@ -287,7 +390,16 @@
             {
                 Tracer.Instance.LogInfoMsg(string.Format("Server does not support interface of type '{0}', using DbRedirection instead.", itfType.ToString()));
 
-                return ConnectAsmInterface(c_dbRedirectAsmName, c_defaultDbPath, itfType);
+                string dbPath;
+                // The path is read and recorded in one step, so a later change of FallbackDbPath
+                // can tell that this interface was opened on the old database.
+                lock (m_fallbackDbPaths)
+                {
+                    dbPath = m_fallbackDbPath;
+                    m_fallbackDbPaths[itfType] = dbPath;
+                }
+
+                return ConnectAsmInterface(c_dbRedirectAsmName, dbPath, itfType);
             }
 
           
@@ -328,11 +440,15 @@
             string asmFactoryClass = "Obrotro.CpsSdk.DbRedirection.Factory";
             string asmFactoryMethod = "GetInterface";
 
-            // The factory is created once per manager; later calls reuse it together with the
-            // initialisation string it was built with and ignore the one they are passed.
+            MethodInfo factoryMethod = null;
+            object factory = null;
+
+            // The factory is reused for as long as calls pass the initialisation string it was
+            // built with; a different string replaces it.
             lock (m_asmConnectionLock)
             {
-                if ((m_asmFactory == null) || (m_asmFactoryMethod == null))
+                if ((m_asmFactory == null) || (m_asmFactoryMethod == null)
+                    || !string.Equals(m_asmFactoryInitString, initialisationString, StringComparison.Ordinal))
                 {
                     AssemblyName currentAsmName = Assembly.GetExecutingAssembly().GetName();
                     // The redirection assembly is named with the executing assembly's public key,
@@ -359,11 +475,17 @@
                     // database path on the fallback route.
                     m_asmFactory = Activator.CreateInstance(factoryType, new object[] { initialisationString });
 
-                }
-            }
-
-            // Called outside the lock; the cached factory and method are only written under it.
-            object asmItf = m_asmFactoryMethod.Invoke(m_asmFactory, new object[] { itfType });
+                    // Stored last, so a factory that fails to build is tried again next time.
+                    m_asmFactoryInitString = initialisationString;
+                }
+
+                factoryMethod = m_asmFactoryMethod;
+                factory = m_asmFactory;
+            }
+
+            // Called outside the lock on local copies, because another thread may replace the
+            // cached factory in the meantime.
+            object asmItf = factoryMethod.Invoke(factory, new object[] { itfType });
 
             return ComInterfaceProxy.Create(asmItf, itfType, HandleException);
         }
